A purchase request search row carries its quantities and unit values as bare decimals. The decimals to show and the measure unit codes sit in separate fields, so every screen or export has to combine them itself and can easily disagree with the next one. The row should offer ready-to-show text for the main and invoice quantities and for both values per unit: fixed decimals taken from the row, number format of the current culture, and the matching unit code. A missing unit value should give empty text. All existing fields must keep their values and types.

The row already does part of the presentation work: its header comment says that TypeName and StatusTranslated turn coded fields into localized text on each get. The numeric side has no counterpart. MainQuantity and InvoiceQuantity are plain decimals, ValuePerUnit and InvoiceValuePerUnit are nullable decimals, and the pieces needed to print them properly, namely DecimalsNumber, PriceDecimalsNumber and the two measure unit codes, are separate auto-properties that nothing in these lines ties together. Whoever shows a row has to know which of them belong with which.

A concrete row shows the gap. Take MainQuantity 12.5000, DecimalsNumber 2 and MainMeasureUnitCode "KG". Today the row gives back the decimal 12.5000, and since a decimal keeps its scale, an unformatted ToString under en-US prints "12.5000", with two digits too many and no unit. The consumer must find the 2 and the "KG" and join them. With the new MainQuantityText the same row gives "12.50 KG" under en-US and "12,50 KG" under de-DE.

The unit value has the same problem plus a case of its own, because it can be absent. With ValuePerUnit 3.2, PriceDecimalsNumber 4 and the same unit code, the new ValuePerUnitText reads "3.2000 / KG" under en-US. With ValuePerUnit null it is an empty string. I do not want "0.0000 / KG" there, since that would present a missing price as a free item. A real zero still prints as zero, so the two cases stay distinguishable in a grid.

I put the text on the row instead of leaving it to converters in the views, because the row is the only place that holds all the ingredients at once. A format written into a column definition is fixed for the whole column, while the decimals here are fields of each row. A converter would need three inputs per cell, and an export that does not go through the views would have to repeat the logic. The row also already takes on this kind of work for its type and status.

The four properties are read-only and computed on each get. Storing the text in setters would be wrong in two ways: the result depends on three fields that can be filled in any order, and a later culture change would leave stale text behind. Computing late avoids both, and it matches what the header comment already promises for the two localized texts.

Culture needs a deliberate choice. The resource texts follow the current UI culture, which selects language. Decimal separators and digit grouping belong to the current culture, so the shared method passes CultureInfo.CurrentCulture explicitly. An application that switches only the UI culture would then show translated status texts next to numbers in the old format. That is the normal platform split, but it is easy to misread as a defect, so I state it in the header comment. The explicit culture is also why System.Globalization has to be imported.

One private static method, FormatWithUnit, serves all four properties. It takes a nullable decimal, so plain quantities convert implicitly and the missing-value rule lives in a single spot. The separator is a parameter because a quantity reads naturally as "12.50 KG" while a value per unit needs the slash. I considered a separate helper for quantities and another for values, but they would differ only in that separator and in which decimals they pass.

The format is "N" followed by the number of decimals, which gives group separators: 1234.5 with two decimals becomes "1,234.50" under en-US. "F" would drop the grouping, which makes larger quantities harder to read. An unset decimals field is 0 and yields a whole number. A negative one would produce a string such as "N-1", which is not a standard numeric format and would probably print literal characters instead of the number, so I clamp the count at zero with Math.Max.

The text rounds and the fields do not. A MainQuantity of 12.346 with two decimals reads "12.35 KG", while MainQuantity itself is still 12.346. Calculations, sorting and filtering should therefore keep using the numeric properties: sorting on the text would place "10.00 KG" before "9.00 KG". That is one reason the existing properties keep their types and the text sits beside them.

A measure unit code may be null or empty if the query does not fill it. In that case the method returns the number alone, without a trailing space or a dangling slash. An incomplete row then still shows its amount, and an unknown unit is simply not claimed.

Two readings of the data rest on names and should be checked. I take ValuePerUnit as priced per main unit and InvoiceValuePerUnit as priced per invoice unit, which the grouping of the properties supports. I also apply DecimalsNumber to both quantities, because the row has only one such field besides the price one. If it is really meant for the main unit only, the invoice quantity text could round away digits that matter. It also still has to be checked whether anything builds columns from all public properties of the row, since the four new ones would then probably appear there.

Tests should set the culture explicitly and pin the two example rows under en-US and de-DE, a null unit value giving an empty string, a zero unit value giving a formatted zero, and a missing unit code giving only the number. One more test should read the same row before and after a change of current culture, to hold the text to being computed on each get. A last one should use different main and invoice units with different amounts, so that a mix-up between the two sides cannot pass unnoticed.

@@ -3,9 +3,13 @@
  * resource manager of the imported Resources class. TypeName maps the numeric Type to a fixed
  * resource key. StatusTranslated looks up whatever key StatusResourceKey holds. Both read the
  * resources on each get, so the text follows the current UI culture at that moment.
+ * The quantity and unit value texts combine the numbers with the decimals and measure unit codes of
+ * the same row. They are also built on each get, but follow the current culture, which governs
+ * number formats, and not the UI culture. They are rounded for display only.
  */
 using Res = Infralution.Localization.Wpf.Properties.Resources;
 using System;
+using System.Globalization;
 
 
 namespace ERP.Database.DynaSearchs
@@ -32,11 +36,55 @@
 
         public Nullable<decimal> ValuePerUnit { get; set; }
 
+        /// <summary>
+        /// MainQuantity for display, for example "12.50 KG".
+        /// </summary>
+        public string MainQuantityText
+        {
+            get
+            {
+                return FormatWithUnit(MainQuantity, DecimalsNumber, " ", MainMeasureUnitCode);
+            }
+        }
+
+        /// <summary>
+        /// ValuePerUnit for display, for example "3.2000 / KG", or empty when there is no value.
+        /// </summary>
+        public string ValuePerUnitText
+        {
+            get
+            {
+                return FormatWithUnit(ValuePerUnit, PriceDecimalsNumber, " / ", MainMeasureUnitCode);
+            }
+        }
+
         public int InvoiceMeasureUnitId { get; set; }
 
         public decimal InvoiceQuantity { get; set; }
 
         public Nullable<decimal> InvoiceValuePerUnit { get; set; }
+
+        /// <summary>
+        /// InvoiceQuantity for display, in the invoice measure unit.
+        /// </summary>
+        public string InvoiceQuantityText
+        {
+            get
+            {
+                return FormatWithUnit(InvoiceQuantity, DecimalsNumber, " ", InvoiceMeasureUnitCode);
+            }
+        }
+
+        /// <summary>
+        /// InvoiceValuePerUnit for display, or empty when there is no value.
+        /// </summary>
+        public string InvoiceValuePerUnitText
+        {
+            get
+            {
+                return FormatWithUnit(InvoiceValuePerUnit, PriceDecimalsNumber, " / ", InvoiceMeasureUnitCode);
+            }
+        }
 
         public int DepositId { get; set; }
 
@@ -65,16 +113,28 @@
 
         public string DepositDescription { get; set; }
 
+        /// <summary>
+        /// Unit shown in MainQuantityText and ValuePerUnitText; left out there when empty.
+        /// </summary>
         public string MainMeasureUnitCode { get; set; }
 
+        /// <summary>
+        /// Unit shown in InvoiceQuantityText and InvoiceValuePerUnitText; left out there when empty.
+        /// </summary>
         public string InvoiceMeasureUnitCode { get; set; }
 
         public string StatusResourceKey { get; set; }
 
         public string ProductionOrderFullName { get; set; }
 
+        /// <summary>
+        /// Decimals shown in the quantity texts.
+        /// </summary>
         public int DecimalsNumber { get; set; }
 
+        /// <summary>
+        /// Decimals shown in the unit value texts.
+        /// </summary>
         public int PriceDecimalsNumber { get; set; }
 
         /// <summary>
@@ -113,5 +173,20 @@
         public string ProductGroupDescription { get; set; }
 
         public string ProductCategoryDescription { get; set; }
+
+        /// <summary>
+        /// Returns an empty string for a missing value, and the number alone for a missing unit code.
+        /// </summary>
+        private static string FormatWithUnit(Nullable<decimal> value, int decimals, string separator, string unitCode)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string number = value.Value.ToString("N" + Math.Max(0, decimals), CultureInfo.CurrentCulture);
+
+            return string.IsNullOrEmpty(unitCode) ? number : number + separator + unitCode;
+        }
     }
 }
